A row that was stored without a time zone can be loaded but not saved again. Reading tolerates the missing column, then writing the same entity throws, so older rows can never have their figures updated. A row whose time zone column holds no value cannot even be read.

Both kinds of row should load, and should save again without inventing a zone or storing a blank one. Callers should be able to ask whether a zone is known without catching an exception. A newly created entity whose zone was never assigned must still be refused on write. Column names and stored formats stay as they are.

The read side and the write side disagree about the time zone column. ReadEntity checks ContainsKey for it and simply moves on when the key is absent, so the column is optional there. GetEntityProperties adds the column unconditionally and takes its value from the WindowsTimeZoneName property, whose getter throws InvalidOperationException when the backing field is null. An entity can therefore be loaded in a state from which it cannot be saved.

That matters because this row holds running figures. The natural thing to do with it is load it, raise the block count or a goals count, and store it. For a row without a zone the last step fails, and it fails over a column the caller has not touched. The only way out today is to assign some zone name first, which means guessing one and then storing the guess as if it were known.

There is a second, smaller hole in the same place. ContainsKey only says that the key exists, not that it has a value. If the property is there with a null StringValue, the assignment goes through the setter, which refuses null, and the whole read fails with ArgumentNullException. A query that selects the column by name probably produces exactly this for rows that lack it. Since an absent column is acceptable, a column with nothing in it should count as the same thing.

Take a row with blocks at 12 and no windowstimezonename key. Under the present lines ReadEntity skips the if block and leaves the zone unset. Setting Blocks to 13 works, and then GetEntityProperties reaches the zone, reads WindowsTimeZoneName and throws. Under the new lines the same read records that the row had no zone, and GetEntityProperties returns a dictionary with blocks at 13 and no windowstimezonename key at all. The row goes back in the shape it came in.

Now take a row whose zone is "W. Europe Standard Time". Today it is read into the property and written back under windowstimezonename. With the new lines ReadWindowsTimeZoneName returns that string, the property is assigned, and AddWindowsTimeZoneName adds the same key with the same string. Nothing changes for rows that are complete, which is what I want, since they are presumably the large majority.

The simplest fix would be to skip the column whenever the zone is null. I do not want that, because it also silences the case where the refusal is useful: a new entity built with a dog id and a date, where the caller forgot the zone. The public constructor does not ask for one, so the exception on write is what catches the omission. If I dropped it, new rows without a zone would quietly appear and the set of incomplete rows would keep growing.

So the entity has to remember why it has no zone. A private flag, _timeZoneMissingFromRow, is set by ReadEntity and is false on anything that has never been read. On write, a zone is left out only when none is known and the flag is set. In every other case the code still goes through the WindowsTimeZoneName getter, so a fresh entity throws the same exception as today.

I also considered writing an empty string, or making the getter return null or a default such as "UTC". An empty string turns an unknown into a stored value that later readers would accept as a zone name. A changed getter would hand null or a wrong zone to code that relies on being told. Leaving the column out is the only choice that says nothing untrue. It also behaves well if the row is saved with a merge, since a merge leaves columns it is not given alone.

Callers still need a polite way to find out. Reading WindowsTimeZoneName on such an entity throws, and I am keeping that, so I add a read-only HasWindowsTimeZoneName that looks at the backing field. A caller that knows the dog's zone can test it and assign the name, after which the next write stores the column and the row is complete. The new property carries IgnoreProperty like its neighbours, because it describes the entity and must never become a column.

The flag does not need resetting in the setter. Once a zone name has been assigned it cannot go back to null, and AddWindowsTimeZoneName checks HasWindowsTimeZoneName before it looks at the flag. An assigned name therefore always wins. A second read into the same object recomputes the flag from the new row. If the object already has a zone and the new row has none, the earlier name is kept, which is what the present if block does too, so I leave that alone.

While I bring the two sides into agreement I also want them to share their column names. ReadEntity uses the literals "Date", "blocks", "userGoalsMet" and "recommendedGoalsMet", while the zone is already looked up through TableStorageKeys. The struct's own comment admits that the literals have to match. The constants hold the same text, so switching to them changes no lookup. It removes one more way for reading and writing to drift apart. The date and the counts stay required: I only make the zone optional, because only the zone is optional on read today.

One edge deserves care. If a query selects specific columns and leaves the zone out, the entity looks the same as one from a row that truly has no zone. Saving that with a full replace would drop a stored zone, where today it throws. I cannot tell the two cases apart from the properties dictionary alone when the key is simply absent. Whether any caller projects columns and then replaces the row still has to be checked. Replacing a row from a partial read is hazardous for any column, so I accept this and describe it in the comment on the write helper.

Several comments become false and have to move with the code. The file header says both the date and the zone must be set before an entity is written, the parameterless constructor's summary suggests the zone is unset only until the read, and the comment on TableStorageKeys describes the literals. I also state on GetEntityProperties that the zone key may be absent, because it is public and a caller that indexes the returned dictionary for that key would notice.

The tests should pin down the round trip first: read properties without windowstimezonename, change Blocks, write, and check that the key is absent and the new count is there. The same should hold when the column is present with a null string. A third test reads such a row, assigns "UTC" and expects the column on write and HasWindowsTimeZoneName to be true. The last one guards the refusal: a new entity with a dog id and date but no zone must still throw InvalidOperationException from WriteEntity.

@@ -3,8 +3,9 @@
  * recommended goals met and a time zone name. Rows use the dog id as partition key and the date as
  * row key. The figures are written and read by hand through WriteEntity, GetEntityProperties and
  * ReadEntity, which is why each figure property carries IgnoreProperty. Date and
- * WindowsTimeZoneName refuse null in both getter and setter, so both must be set before an entity
- * is written.
+ * WindowsTimeZoneName refuse null in both getter and setter, so both must be set before a new
+ * entity is written. An entity read from a row that has no time zone is the one exception: it can
+ * be written back as it is, and the time zone column is then left out again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
         private Date _date;
         private string _windowsTimeZoneName;
 
+        // True once ReadEntity has met a row without a time zone name. It separates a row that
+        // never had a zone, which may be written back without one, from a new entity whose zone
+        // was forgotten, which may not.
+        private bool _timeZoneMissingFromRow;
+
         /// <summary>
         /// Both keys are derived here, so all dates for one dog share a partition and each date is
-        /// its own row within it.
+        /// its own row within it. The time zone name is not taken here and has to be assigned
+        /// before the entity is written.
         /// </summary>
         public ActivityMonth(Guid dogId, Date date, UtcTime updateTime) : base(updateTime)
         {
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// The parameterless form lets the table client construct the entity before ReadEntity
-        /// fills it. Date and WindowsTimeZoneName stay unset until then.
+        /// fills it. Date and WindowsTimeZoneName stay unset until then, and WindowsTimeZoneName
+        /// stays unset afterwards too if the row has no time zone.
         /// </summary>
         public ActivityMonth()
         {
@@ -53,19 +61,21 @@
             // InvalidOperationException.
             base.ReadEntity(properties, operationContext);
 
-            Date = properties["Date"].DateTime.Value.ToDate();
-            Blocks = properties["blocks"].Int32Value.Value;
-            UserGoalsMet = properties["userGoalsMet"].Int32Value.Value;
-            RecommendedGoalsMet = properties["recommendedGoalsMet"].Int32Value.Value;
+            Date = properties[TableStorageKeys.Date].DateTime.Value.ToDate();
+            Blocks = properties[TableStorageKeys.Blocks].Int32Value.Value;
+            UserGoalsMet = properties[TableStorageKeys.UserGoalsMet].Int32Value.Value;
+            RecommendedGoalsMet = properties[TableStorageKeys.RecommendedGoalsMet].Int32Value.Value;
 
             // GetGuid accepts the dog id either as a Guid column or as a string, and
             // GetEntityProperties writes it as a string.
             DogId = AuditableEntity.GetGuid(properties, TableStorageKeys.DogId);
-            // The time zone column is optional on read. A row without it leaves
-            // WindowsTimeZoneName unset, and its getter then throws.
-            if (properties.ContainsKey(TableStorageKeys.WindowsTimeZoneName))
+            // The time zone column is optional. Whether the row had one is remembered, because
+            // AddWindowsTimeZoneName needs to know when the entity is written back.
+            var storedTimeZoneName = ReadWindowsTimeZoneName(properties);
+            _timeZoneMissingFromRow = storedTimeZoneName == null;
+            if (storedTimeZoneName != null)
             {
-                WindowsTimeZoneName = properties[TableStorageKeys.WindowsTimeZoneName].StringValue;
+                WindowsTimeZoneName = storedTimeZoneName;
             }
         }
 
@@ -74,6 +84,19 @@
                throw new InvalidOperationException(
                    $"[NullGuard] Return value of method '{typeof(IDictionary<string, EntityProperty>)} {nameof(AlviVel)}.{nameof(Common)}.{nameof(Storage)}.{nameof(TableStorage)}.{nameof(Entities)}.{nameof(ActivityMonth)}::{nameof(WriteEntity)}({typeof(OperationContext)})' is null.");
 
+        /// <summary>
+        /// Returns the stored time zone name, or null when the row has no such column or the
+        /// column holds no value. Both count as a row without a time zone.
+        /// </summary>
+        private static string ReadWindowsTimeZoneName(IDictionary<string, EntityProperty> properties)
+            => properties.TryGetValue(TableStorageKeys.WindowsTimeZoneName, out var timeZoneColumn)
+                ? timeZoneColumn.StringValue
+                : null;
+
+        /// <summary>
+        /// Builds the columns to store. The time zone column is absent from the result when the
+        /// entity was read from a row without a time zone and none has been assigned since.
+        /// </summary>
         public IDictionary<string, EntityProperty> GetEntityProperties(OperationContext operationContext)
         {
             // Starts from the base class's dictionary. IDictionary.Add throws ArgumentException if
@@ -102,17 +125,32 @@
                 TableStorageKeys.DogId,
                 new EntityProperty(DogId.ToString("D")));
 
-            // Reading WindowsTimeZoneName here goes through its null-refusing getter, so writing
-            // an entity whose zone name was never set throws.
-            dictionary.Add(
-                TableStorageKeys.WindowsTimeZoneName,
-                new EntityProperty(WindowsTimeZoneName));
+            AddWindowsTimeZoneName(dictionary);
 
             return dictionary ??
                    throw new InvalidOperationException(
                        $"[NullGuard] Return value of method '{typeof(IDictionary<string, EntityProperty>)} {nameof(AlviVel)}.{nameof(Common)}.{nameof(Storage)}.{nameof(TableStorage)}.{nameof(Entities)}.{nameof(ActivityMonth)}::{nameof(GetEntityProperties)}({typeof(OperationContext)})' is null.");
         }
         
+        /// <summary>
+        /// Adds the time zone column, or leaves it out when the row this entity was read from had
+        /// none and no name has been assigned since. A read that did not select the column looks
+        /// the same as a row without it, so such an entity should not replace the whole row.
+        /// </summary>
+        private void AddWindowsTimeZoneName(IDictionary<string, EntityProperty> dictionary)
+        {
+            if (!HasWindowsTimeZoneName && _timeZoneMissingFromRow)
+            {
+                return;
+            }
+
+            // Reading WindowsTimeZoneName goes through its null-refusing getter, so writing a new
+            // entity whose zone name was never set throws.
+            dictionary.Add(
+                TableStorageKeys.WindowsTimeZoneName,
+                new EntityProperty(WindowsTimeZoneName));
+        }
+
         [IgnoreProperty]
         public int Blocks { get; set; }
 
@@ -141,6 +179,18 @@
         [IgnoreProperty] 
         public int RecommendedGoalsMet { get; set; }
 
+        /// <summary>
+        /// Tells whether a time zone name is known, so that callers can check before reading
+        /// WindowsTimeZoneName. It describes the entity and is never stored.
+        /// </summary>
+        [IgnoreProperty]
+        public bool HasWindowsTimeZoneName => _windowsTimeZoneName != null;
+
+        /// <summary>
+        /// The getter throws InvalidOperationException when no name is known, which includes an
+        /// entity read from a row without a time zone. Assigning a name to such an entity makes
+        /// the next write store it.
+        /// </summary>
         [IgnoreProperty]
         public string WindowsTimeZoneName
         {
@@ -154,9 +204,8 @@
         }
 
         /// <summary>
-        /// Column names used on write. Renaming one means rows already stored under the old name
-        /// are no longer found. ReadEntity uses matching literal strings for the date and the three
-        /// counts.
+        /// Column names used on both read and write. Renaming one means rows already stored under
+        /// the old name are no longer found.
         /// </summary>
         public struct TableStorageKeys
         {
@@ -165,6 +214,7 @@
             public const string UserGoalsMet = "userGoalsMet";
             public const string RecommendedGoalsMet = "recommendedGoalsMet";
             public const string Date = "Date";
+            // The only optional column here: a row may lack it.
             public const string WindowsTimeZoneName = "windowstimezonename";
         }
     }
